The rule tests mostly check a single representative case, so whole branches of each rule go unchecked. Yellow, blue and red plays are only ever dropped on the middle slot of the target line. Love is only checked with the centre stack emptied. A row or column exchange only checks the coordinates of one of the two lines that move. The green card test breaks if the card is dealt into the slot it empties. The end-game check only tries the centre stack. Random SFX is only tested from an empty list. Each rule should be covered across its positions and branches.

The file holds the rule tests that sit underneath the slower job tests, so each one should cover the rule it names, not just one convenient instance of it. Several of them stop at a single position or branch.

The love test builds its expected score from the four orthogonal neighbours through the local TopType and AssertLove. It runs that check on the starting grid, then once more after the centre stack is cleared. It also pins the centre at 3 and the (0, 1) edge card at 2. No corner or edge gap is ever opened, and a card with no neighbours at all is never scored. The expectation already handles any gap, because TopType returns None for an empty stack. So I only need to keep emptying stacks and re-check. I clear the slots at i / 3, i % 3 for i from 0 to 7, calling UpdateAllCards and AssertLove each time. That goes column by column and leaves (2, 2) alone at the end. Clearing (1, 1) a second time does no harm. Then I pin the lone card at 1: 1 plus zero same-family neighbours. The earlier test already calls UpdateAllCards on a grid with an empty stack, so the extra calls rely on nothing new.

The yellow, blue and red test drags onto Slot(target, 1) for a column and Slot(1, target) for a row. For targets 0, 1 and 2, the drop always lands on the middle slot of the target line. If the game only honoured drops on that slot, the test would still pass. I could loop over all three drop slots for every target, but each play uses up a card. The while loop already plays filler cards until a suitable one turns up. Tripling the plays risks running the deck out.

Slot(target, target) avoids that cost. For a column target it sits in column target. For a row target it sits in row target. Across the three targets it visits the slots at index 0, 1 and 2 of the line: (0, 0), (1, 1) and (2, 2). So the number of plays stays the same while the drop covers a corner, the centre and the opposite corner. The card can never sit on its own drop slot, because Playable only returns a card off the target line. The expected results, before rotated for yellow and own for blue and red, depend only on which line is targeted, so they stay as they are. One expression now serves both directions, so the column ? : choice at the drop goes away.

In the exchange test, each grid.Row call swaps the card's row with otherRow. The test then asserts three things: the stacks of both lines traded places, and every card in the line now at otherRow has yGrid equal to otherRow. The line that arrived at y never has its cards' yGrid checked, and the same holds for columns with xGrid. A game that updated one side of the swap but not the other would pass. I add the mirror assertion for the line now at y and the line now at x.

I considered making every slot exchange with both partner lines, using offsets 1 and 2 for rows and columns alike. That doubles the direct Row and Column calls to 36. If those calls pop the card they are given, the stacks could run dry partway through and the next Peek would throw. The missing coordinate check is the gap I can close safely, so I leave the offsets alone.

The green card test takes Top(CardType.Swap) and always clears (2, 2). If the swap card is dealt into (2, 2), then own and empty are the same stack. The test clears the card's own stack and drags the slot onto itself, so it fails for reasons that have nothing to do with the rule. I pick the emptied slot as ex = x == 2 ? 0 : 2 and ey = y == 2 ? 0 : 2. Its x always differs from the card's, so it is never the card's own slot. For a card at (2, 2) that gives (0, 0). For a card at (0, 1) it gives (2, 2), the same as today. So every deal with the card outside row 2 and column 2 is still tested the same way.

The green test also leaves two things open. It never asserts that the played card is used up, though the yellow, blue and red test does, through Unity's == null on a destroyed object. And it never checks that the cards in the moved stack now carry the new coordinates, which the exchange test does check for rows and columns. I add both. I keep Assert.Equal(3, own.Count) exactly as it is. I could phrase it relative to the starting count, but that would loosen it for an odd deal, and no check should get looser.

CheckEndGame is only tried with the centre as the last stack. The rule has to hold wherever the last stack is, and a count of three left is never tried. Running a fresh game for every slot depends on StartGame being callable repeatedly, which I would still have to check. Instead I snapshot every stack with Stack.ToArray and rebuild it with a local Restore. Stack.ToArray lists the top card first, so pushing the reversed array rebuilds the stack in dealt order.

For each of the nine slots I clear the others. Then for three and then two cards left, I pop down to that count, set CanPlayCard false and call CheckEndGame. I assert that play resumes and LastCardPlayed stays false, then restore the grid. Cleared and popped cards are only dropped from the stacks, not destroyed, so restoring them is sound. The original centre run stays after the loop, unchanged, on a restored grid. That includes the pops, the last-card case and the trip back to the start screen.

One scoping detail matters. Restore's own loop variables live inside the local function, and the outer for loops are siblings of it, not enclosing scopes. So reusing x and y compiles.

PlayRandomSFX is only tested starting from an empty available list. The second call in that test does play from a non-empty list, but the played list is then already mixed. The plain branch, with a clip waiting and no refill, deserves its own test.

With available holding first and played holding second, the call should play first and empty available. Played should then read second, first, because the existing test already shows the clip just played goes to index 1 at the end. A lone clip is a second edge. With available empty and played holding only one clip, each call should refill, play that clip and leave played holding just that clip and available empty, however many times it repeats. The existing test pins these same rules for two clips: after a refill, played holds only source.clip.

Nothing outside the tests changes. Every existing assertion stays, apart from the green test's target slot, which moves for every deal with the card in row 2 or column 2. The changes add a love sweep, a drop slot that moves along the line, mirror coordinate checks, a safe green target with two new checks, a nine-slot end-game loop, and two new audio facts.

@@ -36,6 +36,17 @@
         // With the centre gone, this edge card scores 2, which is 1 plus its one remaining
         // neighbour.
         Assert.Equal(2, grid.CardInstances[0, 1].Peek().Score);
+
+        // Emptying the other stacks one at a time, column by column, opens gaps at corners and
+        // edges as well as the centre, and leaves the far corner on its own at the end.
+        for (int i = 0; i < 8; i++)
+        {
+            grid.CardInstances[i / 3, i % 3].Clear();
+            grid.UpdateAllCards();
+            AssertLove();
+        }
+        // A card with no neighbours left scores 1.
+        Assert.Equal(1, grid.CardInstances[2, 2].Peek().Score);
     }
 
     [Fact]
@@ -59,7 +70,10 @@
                 CardComponent card = Playable();
                 Stack<CardComponent>[] before = Line(target), own = Line(column ? card.xGrid : card.yGrid);
 
-                Host.Drag(Slot(card.xGrid, card.yGrid), column ? Slot(target, 1) : Slot(1, target));
+                // Slot (target, target) lies on the target line in either direction, and over the
+                // loop it is a different one of the line's three slots each time, so the drop is
+                // not always made on the middle slot.
+                Host.Drag(Slot(card.xGrid, card.yGrid), Slot(target, target));
                 EndOfTurn();
 
                 // Unity's == reports a destroyed object as null, so this checks that the played
@@ -89,6 +103,8 @@
                 Assert.Equal(own, Row(grid, otherRow));
                 Assert.Equal(other, Row(grid, y));
                 Assert.All(Row(grid, otherRow), s => Assert.All(s, c => Assert.Equal(otherRow, c.yGrid)));
+                // The line that came the other way must take on the card's row as well.
+                Assert.All(Row(grid, y), s => Assert.All(s, c => Assert.Equal(y, c.yGrid)));
 
                 own = Column(grid, x);
                 other = Column(grid, otherColumn);
@@ -96,6 +112,7 @@
                 Assert.Equal(own, Column(grid, otherColumn));
                 Assert.Equal(other, Column(grid, x));
                 Assert.All(Column(grid, otherColumn), s => Assert.All(s, c => Assert.Equal(otherColumn, c.xGrid)));
+                Assert.All(Column(grid, x), s => Assert.All(s, c => Assert.Equal(x, c.xGrid)));
             }
         }
     }
@@ -106,21 +123,81 @@
         GridManager grid = StartGame();
         CardComponent card = Top(CardType.Swap);
         int x = card.xGrid, y = card.yGrid;
-        Stack<CardComponent> own = grid.CardInstances[x, y], empty = grid.CardInstances[2, 2];
+        // The emptied slot always differs from the card's in x, so the card never clears its own
+        // stack, wherever it was dealt.
+        int ex = x == 2 ? 0 : 2, ey = y == 2 ? 0 : 2;
+        Stack<CardComponent> own = grid.CardInstances[x, y], empty = grid.CardInstances[ex, ey];
         empty.Clear();
 
-        Host.Drag(Slot(x, y), Slot(2, 2));
+        Host.Drag(Slot(x, y), Slot(ex, ey));
         EndOfTurn();
 
-        Assert.Same(own, grid.CardInstances[2, 2]);
+        // The played card is used up, as with the other coloured cards.
+        Assert.True(card == null);
+        Assert.Same(own, grid.CardInstances[ex, ey]);
         Assert.Same(empty, grid.CardInstances[x, y]);
         Assert.Equal(3, own.Count);
+        Assert.All(own, c =>
+        {
+            Assert.Equal(ex, c.xGrid);
+            Assert.Equal(ey, c.yGrid);
+        });
     }
 
     [Fact]
     public void CheckEndGamePlaysALastCardButNotALastStackOfTwo()
     {
         GridManager grid = StartGame();
+        var saved = new CardComponent[3, 3][];
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                saved[x, y] = grid.CardInstances[x, y].ToArray();
+            }
+        }
+        // Stack.ToArray lists the top card first, so pushing in reverse rebuilds each stack as
+        // dealt.
+        void Restore()
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    grid.CardInstances[x, y].Clear();
+                    foreach (CardComponent c in saved[x, y].Reverse())
+                    {
+                        grid.CardInstances[x, y].Push(c);
+                    }
+                }
+            }
+        }
+        // A lone stack of three or two, at a corner, an edge or the centre, still leaves play
+        // open.
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                Stack<CardComponent> lone = grid.CardInstances[x, y];
+                foreach (Stack<CardComponent> stack in grid.CardInstances.Cast<Stack<CardComponent>>().Where(s => s != lone))
+                {
+                    stack.Clear();
+                }
+                for (int left = 3; left >= 2; left--)
+                {
+                    while (lone.Count > left)
+                    {
+                        lone.Pop();
+                    }
+                    grid.CanPlayCard = false;
+                    grid.CheckEndGame();
+                    Assert.True(grid.CanPlayCard);
+                    Assert.False(grid.LastCardPlayed);
+                }
+                Restore();
+            }
+        }
+
         Stack<CardComponent> last = grid.CardInstances[1, 1];
         foreach (Stack<CardComponent> stack in grid.CardInstances.Cast<Stack<CardComponent>>().Where(s => s != last))
         {
@@ -166,4 +243,37 @@
         Assert.Equal(new[] { first, second }, played.OrderBy(c => c == second));
         Assert.Same(source.clip, played[1]);
     }
+
+    [Fact]
+    public void PlayRandomSFXPlaysAnAvailableClipWithoutRefilling()
+    {
+        AudioClip first = new AudioClip(), second = new AudioClip();
+        var available = new List<AudioClip> { first };
+        var played = new List<AudioClip> { second };
+        AudioSource source = new GameObject().AddComponent<AudioSource>();
+
+        // The one available clip is played and moved to the end of the played list, which keeps
+        // the clip it already held.
+        AudioManager.PlayRandomSFX(available, played, source);
+        Assert.Same(first, source.clip);
+        Assert.Empty(available);
+        Assert.Equal(new[] { second, first }, played);
+    }
+
+    [Fact]
+    public void PlayRandomSFXRepeatsALoneClipEachTimeItsListRunsDry()
+    {
+        AudioClip only = new AudioClip();
+        var available = new List<AudioClip>();
+        var played = new List<AudioClip> { only };
+        AudioSource source = new GameObject().AddComponent<AudioSource>();
+
+        for (int i = 0; i < 3; i++)
+        {
+            AudioManager.PlayRandomSFX(available, played, source);
+            Assert.Same(only, source.clip);
+            Assert.Empty(available);
+            Assert.Equal(new[] { only }, played);
+        }
+    }
 }
